On the stormy background (background 5), the lightning flash is meant to turn the whole level into black silhouettes, and the comment at the top of the level drawing says every hazard and tile is tinted black. In practice only some parts go black. The hanging upper half of a roof stays white (or red), its red borders stay red, and the long-jump marker and sign stay white. During a flash the roofs and markers therefore stand out against an otherwise black level. These should join the silhouette too. Outside the flash, nothing should look different.

At the start of Level_Draw, `Builder.Colour` is set to `Color.Black` when three things hold: `Builder.Background == 5`, `VisualEffects.Lightning_Delay == 0` and `VisualEffects.Lightning_On`. In every other case it is `Color.White`. The idea is that everything tinted with `Builder.Colour` becomes a silhouette against the flash. Balls, spikes, runway tiles, leading tiles and the roof pane all use `Builder.Colour`, so they go black. Some draws hard-code their colour, though, and those ignore the silhouette. In the roof branch, the flipped upper half uses `Color.Red` when `Roof_Red` is set and `Color.White` otherwise. The three 5 px border strips use `Color.Red`. The long-jump marker and right-hand sign use `Color.White` in all four branches. So during a flash on background 5, a roof draws a black pane under a white or red canopy framed in red, and the long-jump marker stays bright. That breaks the effect the opening comment promises.

The cause is just that these draws never consult `Builder.Colour` or the silhouette condition. The fix is to route them through it. White draws become `Builder.Colour`. Red draws need a colour that is red normally and black during the flash. Outside the flash `Builder.Colour` is exactly `Color.White`, so replacing `Color.White` with `Builder.Colour` changes nothing there. That is the property I need to keep everything except the silhouette case identical.

For the red parts I can't reuse `Builder.Colour`, because it is never red. I considered multiplying red by `Builder.Colour`, which would give red times white equals red and red times black equals black. XNA's `Color` multiplication is by a float, not component-wise with another `Color`, so that doesn't work cleanly. I also don't want to compare `Builder.Colour == Color.Black`, since that ties the logic to the exact value rather than the intent. Instead I'll keep the lightning test in a local `silhouette` bool. The existing if/else that sets `Builder.Colour` then reads from that bool, and a second local `red_colour` is `Color.Black` when `silhouette` holds and `Color.Red` otherwise. The condition is written once, and both colours are visibly derived from it.

The long-jump block needs more than a colour swap. Today it is four near-identical branches: counter below 3 or not, and Epic or not. The branch for tiles at or behind the player draws only the marker. Each branch repeats the same positions with different textures. Swapping `Color.White` for `Builder.Colour` in place would touch ten separate draw calls, and missing one would leave exactly the kind of inconsistency I'm fixing. So I'll pick the marker and sign textures once from `Builder.Epic` (`image_epic`/`image_epic_jump` or `image_long`/`image_long_jump`). These are probably `Texture2D`, since they are drawn and their `Width` is read. The marker is then drawn once at `Position.X - 32`. Only when `Position.X > Man.Position.X` is the sign drawn at `1152 - sign.Width`. When `Long_Jump_Counter >= 3`, both are drawn again with `Color.Black * 0.75f`.

I checked the draw order against the old branches. For a tile ahead of the player with counter 3 or more, the old sequence was marker, sign, dimmed marker, dimmed sign. The new sequence is the same. With the counter below 3 it was marker then sign, which is still the case. For a tile behind the player it was the marker alone, which is still the case. Positions and textures match in every branch, so the only behavioural difference is the tint, and that only during the flash.

The dimming overlay stays `Color.Black * 0.75f` and does not follow the silhouette. During a flash it draws 75% black over an already black marker, so nothing changes visually and there is no special case to write. The white-flash overlays for roofs already use `Builder.Colour * MathHelper.Lerp(...)`, so they need no change either.

Worked through for background 5 with lightning on and delay 0: `silhouette` is true, `Builder.Colour` is black and `red_colour` is black. A plain roof used to draw its upper half white and its three borders red. Now all of it is black, matching the pane and the spikes. A `Roof_Red` roof used to draw a red upper half, which now also goes black. A long-jump tile ahead of the player with counter 1 used to draw a white marker and sign, and now draws both black. For background 2, or background 5 while `Lightning_Delay` is still above 0, `silhouette` is false, `Builder.Colour` is white and `red_colour` is red. Every draw then receives exactly the colour it received before, so normal play, the title and the tutorial look the same.

One edge case is the `Roof_Red` warning. It probably marks a roof the player must react to, and a black silhouette hides that during the flash. The spikes and balls, which are the real hazards, already lose their distinct look in the same moment, so hiding the roof warning is consistent with the effect as designed. The flash is also brief. If the red cue turns out to matter, it is a one-line change to pass `Color.Red` for that case, but I'll follow the comment's intent of a full silhouette.

The opening comment needs updating so it says roofs and long-jump markers are covered too. The roof border comment currently calls the borders red, so it needs to say they turn black in the silhouette. The long-jump comments need to move to sit above the simplified structure, including the note that the counter-3 overlay dims the marker and sign. The tutorial flashing rule (`Tutorial.Flash < 3`) wraps the roof upper half and stays as it is. I'm not touching `Level_Save` or the star drawing, since stars are drawn additively and a black tint would only make them vanish, which is not the intent.

No callers change. Level_Draw takes no parameters and is only called from the play drawing code. The new locals are local to the method, and no field or method name other files rely on is altered.

A test should pin down both halves of the rule. Put a game into play on background 5 with lightning on and delay 0, with a roof tile and a long-jump tile ahead of the man. Then check that every draw for those tiles is tinted black, or at least that `Builder.Colour` is black and no draw in those branches uses red or white. It should also check that with the silhouette off, the colours are white for the marker, sign and plain roof and red for the borders and `Roof_Red`. That needs a way to record sprite batch calls, which the test harness probably has to provide, perhaps through reflection as the existing tests already do for fields.

@@ -17,56 +17,36 @@
     {
         private void Level_Draw()
         {
-            // On background 5, while lightning is on and its delay has run out, every hazard and
-            // tile below is tinted black instead of white. This draws the level as silhouettes
-            // against the flash.
-            if (Builder.Background == 5 && VisualEffects.Lightning_Delay == 0 && VisualEffects.Lightning_On) Builder.Colour = Color.Black;
+            // On background 5, while lightning is on and its delay has run out, every hazard,
+            // tile, roof and long-jump marker below is tinted black instead of its usual colour.
+            // This draws the level as silhouettes against the flash.
+            bool silhouette = Builder.Background == 5 && VisualEffects.Lightning_Delay == 0 && VisualEffects.Lightning_On;
+            if (silhouette) Builder.Colour = Color.Black;
             else Builder.Colour = Color.White;
+            // Parts that are normally red (roof borders and red roofs) also go black in the
+            // silhouette.
+            Color red_colour = silhouette ? Color.Black : Color.Red;
             for (int a = 0; a < Tile.Count; a++)
             {
                 if (Tile[a].Long_Jump)
                 {
+                    // Epic levels use their own marker and sign. Both are tinted with
+                    // Builder.Colour, so they join the lightning silhouette.
+                    Texture2D marker = Builder.Epic ? image_epic : image_long;
+                    Texture2D sign = Builder.Epic ? image_epic_jump : image_long_jump;
+                    spriteBatch.Draw(marker, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Builder.Colour);
                     // Only long-jump tiles still ahead of the player get the right-hand sign. The
                     // sign is right-aligned so that its right edge sits at x = 1152.
                     if (Tile[a].Position.X > Man.Position.X)
                     {
-                        if (Long_Jump_Counter < 3)
-                        {
-                            if (Builder.Epic)
-                            {
-                                spriteBatch.Draw(image_epic, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_epic_jump, new Vector2(1152 - image_epic_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(image_long, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_long_jump, new Vector2(1152 - image_long_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                            }
-                        }
-                        else
-                        {
-                            // Once the counter reaches 3, the same sprites are drawn again under a
-                            // 75% black overlay, which dims the long-jump marker and sign.
-                            if (Builder.Epic)
-                            {
-                                spriteBatch.Draw(image_epic, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_epic_jump, new Vector2(1152 - image_epic_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_epic, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
-                                spriteBatch.Draw(image_epic_jump, new Vector2(1152 - image_epic_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(image_long, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_long_jump, new Vector2(1152 - image_long_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                                spriteBatch.Draw(image_long, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
-                                spriteBatch.Draw(image_long_jump, new Vector2(1152 - image_long_jump.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Builder.Epic) spriteBatch.Draw(image_epic, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
-                        else spriteBatch.Draw(image_long, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.White);
+                        spriteBatch.Draw(sign, new Vector2(1152 - sign.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Builder.Colour);
+                        // Once the counter reaches 3, the same sprites are drawn again under a
+                        // 75% black overlay, which dims the long-jump marker and sign.
+                        if (Long_Jump_Counter >= 3)
+                        {
+                            spriteBatch.Draw(marker, new Vector2(Tile[a].Position.X - 32, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
+                            spriteBatch.Draw(sign, new Vector2(1152 - sign.Width, Tile[a].Position.Y + Builder.View_Y + Shake_Y), Color.Black * 0.75f);
+                        }
                     }
                 }
                 if (!Tile[a].Invisible && !Tile[a].Hit)
@@ -130,11 +110,12 @@
                             {
                                 // The upper half is the foreground flipped vertically and placed
                                 // one texture height above Position.Y, so it hangs down to the
-                                // tile's top edge.
+                                // tile's top edge. Red and plain roofs both turn black in the
+                                // lightning silhouette.
                                 if (Tile[a].Roof_Red) spriteBatch.Draw(image_foreground[Builder.Background], new Vector2(Tile[a].Position.X, Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y),
-                                                                       new Rectangle(0, 0, Tile[a].Size, image_foreground[Builder.Background].Height), Color.Red, 0, new Vector2(0, 0), 1, SpriteEffects.FlipVertically, 0);
+                                                                       new Rectangle(0, 0, Tile[a].Size, image_foreground[Builder.Background].Height), red_colour, 0, new Vector2(0, 0), 1, SpriteEffects.FlipVertically, 0);
                                 else spriteBatch.Draw(image_foreground[Builder.Background], new Vector2(Tile[a].Position.X, Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y),
-                                                      new Rectangle(0, 0, Tile[a].Size, image_foreground[Builder.Background].Height), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.FlipVertically, 0);
+                                                      new Rectangle(0, 0, Tile[a].Size, image_foreground[Builder.Background].Height), Builder.Colour, 0, new Vector2(0, 0), 1, SpriteEffects.FlipVertically, 0);
                             }
                             // The pane is a horizontal strip Pane_Size * 32 px tall taken from the
                             // vertical middle of the texture. For example, with a 256 px texture
@@ -146,12 +127,12 @@
                             // reads darker than the roof.
                             spriteBatch.Draw(image_foreground[Builder.Background], new Vector2(Tile[a].Position.X, Tile[a].Position.Y + Builder.View_Y + Shake_Y), new Rectangle(0, (int)(image_foreground[Builder.Background].Height / 2 - (Tile[a].Pane_Size * 32) / 2),
                                              Tile[a].Size, (int)(Tile[a].Pane_Size * 32)), Color.Black * 0.55f, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                            // Red 5 px borders run down the left and right sides of the upper half
-                            // and along the bottom of the upper half, ending just above
-                            // Position.Y.
-                            spriteBatch.Draw(image_box, new Rectangle((int)Tile[a].Position.X, (int)(Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y), 5, image_foreground[Builder.Background].Height), Color.Red);
-                            spriteBatch.Draw(image_box, new Rectangle((int)(Tile[a].Position.X + Tile[a].Size - 5), (int)(Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y), 5, image_foreground[Builder.Background].Height), Color.Red);
-                            spriteBatch.Draw(image_box, new Rectangle((int)Tile[a].Position.X, (int)(Tile[a].Position.Y + Builder.View_Y + Shake_Y - 5), Tile[a].Size, 5), Color.Red);
+                            // Red 5 px borders (black in the lightning silhouette) run down the
+                            // left and right sides of the upper half and along the bottom of the
+                            // upper half, ending just above Position.Y.
+                            spriteBatch.Draw(image_box, new Rectangle((int)Tile[a].Position.X, (int)(Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y), 5, image_foreground[Builder.Background].Height), red_colour);
+                            spriteBatch.Draw(image_box, new Rectangle((int)(Tile[a].Position.X + Tile[a].Size - 5), (int)(Tile[a].Position.Y - image_foreground[Builder.Background].Height + Builder.View_Y + Shake_Y), 5, image_foreground[Builder.Background].Height), red_colour);
+                            spriteBatch.Draw(image_box, new Rectangle((int)Tile[a].Position.X, (int)(Tile[a].Position.Y + Builder.View_Y + Shake_Y - 5), Tile[a].Size, 5), red_colour);
                             if (Builder.White > 0)
                             {
                                 if (Builder.Background == 3)
